The settings UI tests clean up only when they pass. When a check fails, the root screen stays up and, in places, the design's notification row stays in the shared database, so one failure can disturb the tests that run after it. Some tests also chain unrelated checks, so a broken settings toggle hides whether the empty redeem code and the credits still work, and the parental consent pin is only reached after the whole age gate. Every test should clean up whether it passes or fails, and unrelated behaviours should fail separately. No existing check may be lost.

Each of the seven tests ends with a plain call to UiWorld.TakeOff(root) as its last statement. An xUnit assertion reports failure by throwing, so any failing check before that statement skips it and the root stays up. The cleanup therefore works only in the runs where nothing goes wrong, and a failing run is the one where a clean state for the next test matters most.

The Notification design has the same weakness in a different form. OpenTheCustomerCaresAnswer fills the Notification table with the CustomerCareMessagesReceived row, but the helper never puts the design back. Its callers do that with new Database("Design/Notification.xlsx") right after the helper returns. If one of the waits inside the helper throws, no caller gets that far and the row stays. The handover test also shows how easy this is to forget: it resets the design after the second player's opening but not after the first's.

The second problem is how much some tests hold. The settings test checks the auto-skip toggle, then the redeem pop-up, then the credits. These do not depend on one another, yet they run in sequence, so the first failure hides the rest. The new-player test likewise ends with the parental consent screen, which only needs a root to be pushed on and a pin to show.

For the cleanup I want something that runs when a scope is left, however it is left. The file already relies on using declarations for the online server, so a small disposable that holds an action fits: the test declares it as soon as it has a root, and disposal takes the root off. Using declarations are disposed in reverse order, so the root still comes down before the server stops, which is the order the tests have today.

I consider try and finally in every test, as the real-name test does for its Meta design. That would work, but it indents every body one level deeper and buries the checks. I also consider making the class itself disposable and letting xUnit call it after each test. The server is a local of each test, though, so it would stop before the roots come down unless it moved into the class too. That reverses an order the screens may depend on, and I see no reason to risk it.

The disposable takes an action rather than a root because the tests use two root types, RootMeta and RootPreLoading, and because the design reset needs the same treatment. With an action, the call to TakeOff is written exactly as it is now, with the same static type. One small class then covers both kinds of cleanup.

The design reset belongs in the helper that sets the row. The callers that reset today do so immediately after it returns, so nothing they check needs the row. Disposing it as the helper returns puts the reset at practically the same moment for them. For the first player of the handover test it comes earlier than now, since that part currently runs with the row still in place; going by the other tests, which go through the settings without it, this is probably harmless.

The helper has one more gap. It creates the root and then waits for the notification and for the ticket list, and if either wait throws, the caller never receives a root to take off. A using declaration does not suit this case, because on success the root must outlive the helper. So the part after the root exists goes inside a try, with a catch that takes the root off and rethrows. The bare throw keeps the original exception and its stack.

The handover test needs restructuring, because it reuses the same world and root variables for two players. A cleanup that captures root would follow the reassignment and take off the wrong screen. Making the code therefore becomes a helper of its own, which returns the code and the first player's credential and takes that player's root off before returning. The second player's screens open only afterwards, as today, and the comparisons against the first credential stay as they are.

The settings test divides into three, each opening the settings through the customer care answer and the bar's back button. Suppose AutoSkipTransitions is false and a broken toggle leaves it false. Under the present lines the check expects true, gets false and throws; the redeem pop-up and the credits are never tried, and the root stays up. Under the new lines the toggle's test fails alone, its root comes off, and the other two tests report their own results.

The second example is the helper itself. Say the ticket list never arrives and the wait, which is given 400, ends by throwing. Today the root stays up and the Notification row with priority 1 is left in the design, because both cleanups sit in the caller. Afterwards the catch takes the root off, the design is replaced as the helper's scope ends, and the same exception reaches the test.

The parental consent check moves to a test that creates its own RootPreLoading and pushes the screen with the pin 4821. The difference is that it no longer follows a completed age gate. A freshly created profile probably counts as already gated, since the new-player test has to replace MyUserDetails with an empty one to be asked at all. I still have to confirm that nothing else lands on top of the pushed screen there; the push and the read follow each other directly, so I expect not.

I deliberately leave two sequences whole. The FAQ test goes back from one category and opens another, and the real-name test corrects a refused name on the same form. In both the order is part of what is being checked, and dividing them would lose something. They only gain the safe cleanup, and the real-name test keeps its finally for the Meta design, which runs after the root is taken off just as it does now.

The cost is two further openings of the settings and one further pre-loading root, so the class runs somewhat longer. I accept that in exchange for failures that point at one behaviour. Every existing assertion stays with its expected value, and the explicit Pop of the redeem pop-up disappears only because the credits no longer follow it. To verify the cleanup, I would temporarily break the toggle's expectation and check that the other tests still pass after it.

@@ -38,6 +38,16 @@
 			return null;
 		}
 
+		// What a test must end or put back, done as its scope is left: also when a check fails.
+		sealed class Ending : System.IDisposable
+		{
+			readonly System.Action end;
+
+			public Ending(System.Action end) => this.end = end;
+
+			public void Dispose() => end();
+		}
+
 		// A touch, once the buttons' freeze after the last one is over (as a player's next touch).
 		static async Task Touch(World world, DisplayObjectContainer parent, string name)
 		{
@@ -52,7 +62,9 @@
 		// scene pushes it, the notification shows, and a tap on it opens the answer over the settings.
 		static async Task<(World world, RootMeta root)> OpenTheCustomerCaresAnswer(OnlineServer.Server online, string name = "ui")
 		{
-			// The design's row of that notification.
+			// The design's row of that notification, there until the answer is open (or fails to open):
+			// no test has to put the design back.
+			using var design = new Ending(() => new Database("Design/Notification.xlsx"));
 			new Database("Design/Notification.xlsx").AddTable("Notification", new[] { "NotificationName", "Priority", "TextID" },
 				new[] { new object[] { "CustomerCareMessagesReceived", 1, "notification.customer_care" } });
 			var (world, profile) = await UiWorld.Create(online, name);
@@ -63,15 +75,24 @@
 			world.Root.AddGameObject("SocialHub").AddComponent<SocialHUBRoomComponent>();
 			// The hub reads the tickets as it shows.
 			RootMeta root = await UiWorld.Root<RootMeta>(world);
-			var notification = root.GetControl<NotificationManager>();
-			await UiWorld.Pump(world, () => notification.CurrentNotification != null, 400);
-			// (on the world's frames, as the engine's main loop gives a touch: the answer's screen reads the tickets there)
-			using (world.Context.Scope())
-				notification.DispatchTouchEnd(new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true));
-			// The answer's screen reads the tickets again as it opens: the player waits for its list.
-			await UiWorld.Pump(world, () => root.MenuStack.Top is CustomerCare care && care.ListCustomerCareIssue != null
-				&& !root.GetControl<Throbber>().KeyStack.ContainsKey("RefreshTicketList"), 400);
-			return (world, root);
+			try
+			{
+				var notification = root.GetControl<NotificationManager>();
+				await UiWorld.Pump(world, () => notification.CurrentNotification != null, 400);
+				// (on the world's frames, as the engine's main loop gives a touch: the answer's screen reads the tickets there)
+				using (world.Context.Scope())
+					notification.DispatchTouchEnd(new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true));
+				// The answer's screen reads the tickets again as it opens: the player waits for its list.
+				await UiWorld.Pump(world, () => root.MenuStack.Top is CustomerCare care && care.ListCustomerCareIssue != null
+					&& !root.GetControl<Throbber>().KeyStack.ContainsKey("RefreshTicketList"), 400);
+				return (world, root);
+			}
+			catch
+			{
+				// The test never gets this root, so it cannot take it off itself.
+				UiWorld.TakeOff(root);
+				throw;
+			}
 		}
 
 		// A tap on the hub's notification of a customer care answer opens the answer over the
@@ -81,11 +102,10 @@
 		{
 			using var online = new OnlineServer.Server().Start();
 			var (world, root) = await OpenTheCustomerCaresAnswer(online);
-			new Database("Design/Notification.xlsx");
+			using var ending = new Ending(() => UiWorld.TakeOff(root));
 			Assert.IsType<CustomerCare>(root.MenuStack.Top);
 			await Touch(world, root.GetControl<FreemiumBar>(), "btn_back");
 			Assert.IsType<Setting>(root.MenuStack.Top);
-			UiWorld.TakeOff(root);
 		}
 
 		// The customer care's FAQ tab: its first category, labelled as the events, lists the events'
@@ -95,7 +115,7 @@
 		{
 			using var online = new OnlineServer.Server().Start();
 			var (world, root) = await OpenTheCustomerCaresAnswer(online);
-			new Database("Design/Notification.xlsx");
+			using var ending = new Ending(() => UiWorld.TakeOff(root));
 			var care = (CustomerCare)root.MenuStack.Top;
 			var categories = Find<ScrollableListBase>(care, "list_faqCategories");
 			var questions = Find<ScrollableListBase>(care, "list_faqQuestions");
@@ -111,59 +131,83 @@
 			Assert.Equal("china.settings_cc_faqs_general", Find<TextBase>(care, "tf_faqContentTitle").StringID);
 			Assert.Equal(2, questions.ItemCount);
 			Assert.Equal("customercare.GeneralQuestion0", ((CustomerCareFAQItem)questions.GetItemByDataIndex(0)).TitleStrId);
-			UiWorld.TakeOff(root);
 		}
 
 		// In the settings (reached from the customer care's answer), the toggles write the game's
-		// preferences; the redeem tab opens the code's pop-up, which sends no empty code; the about
-		// tab's credits open and the bar's back closes them.
-		[Fact]
-		public async Task ASettingsToggleChangesTheGamesPreferenceAnEmptyCodeIsNotSentAndTheCreditsOpen()
-		{
-			using var online = new OnlineServer.Server().Start();
-			var (world, root) = await OpenTheCustomerCaresAnswer(online);
-			new Database("Design/Notification.xlsx");
+		// preferences.
+		[Fact]
+		public async Task ASettingsToggleChangesTheGamesPreference()
+		{
+			using var online = new OnlineServer.Server().Start();
+			var (world, root) = await OpenTheCustomerCaresAnswer(online);
+			using var ending = new Ending(() => UiWorld.TakeOff(root));
 			await Touch(world, root.GetControl<FreemiumBar>(), "btn_back");
 			var setting = (Setting)root.MenuStack.Top;
 			var preferences = world.GetGlobalComponent<GamePreferencesComponent>();
 			bool skip = preferences.AutoSkipTransitions;
-			var tabs = Find<ScrollableListBase>(setting, "list_tabs");
 
 			await Touch(world, setting, "btn_autoSkip");
 			Assert.Equal(!skip, preferences.AutoSkipTransitions);
-
-			await Finger.Tap(world, tabs.GetItemByDataIndex(1));
+		}
+
+		// The settings' redeem tab opens the code's pop-up, which sends no empty code and stays open.
+		[Fact]
+		public async Task TheRedeemTabsPopUpSendsNoEmptyCode()
+		{
+			using var online = new OnlineServer.Server().Start();
+			var (world, root) = await OpenTheCustomerCaresAnswer(online);
+			using var ending = new Ending(() => UiWorld.TakeOff(root));
+			await Touch(world, root.GetControl<FreemiumBar>(), "btn_back");
+			var setting = (Setting)root.MenuStack.Top;
+
+			await Finger.Tap(world, Find<ScrollableListBase>(setting, "list_tabs").GetItemByDataIndex(1));
 			await Touch(world, setting, "btn_redeem");
 			var redeem = Assert.IsType<RedeemCodePopUp>(root.MenuStack.Top);
 			await Touch(world, redeem, "btn_search");
 			Assert.False(root.GetControl<Throbber>().KeyStack.ContainsKey("IrisRedeem"));
 			Assert.Same(redeem, root.MenuStack.Top);
-
-			root.MenuStack.Pop();
-			await Finger.Tap(world, tabs.GetItemByDataIndex(3));
+		}
+
+		// The settings' about tab opens the credits, and the bar's back closes them.
+		[Fact]
+		public async Task TheAboutTabsCreditsOpenAndTheBarsBackClosesThem()
+		{
+			using var online = new OnlineServer.Server().Start();
+			var (world, root) = await OpenTheCustomerCaresAnswer(online);
+			using var ending = new Ending(() => UiWorld.TakeOff(root));
+			await Touch(world, root.GetControl<FreemiumBar>(), "btn_back");
+			var setting = (Setting)root.MenuStack.Top;
+
+			await Finger.Tap(world, Find<ScrollableListBase>(setting, "list_tabs").GetItemByDataIndex(3));
 			await Touch(world, setting, "btn_credits");
 			Assert.IsType<Credits>(root.MenuStack.Top);
 			await Touch(world, root.GetControl<FreemiumBar>(), "btn_back");
 			Assert.Same(setting, root.MenuStack.Top);
-			UiWorld.TakeOff(root);
-		}
-
-		// A handover code that one player makes in the settings, typed in another device's settings,
-		// takes that device to the player's account.
-		[Fact]
-		public async Task AHandoverCodeFromOnePlayersSettingsTakesAnotherDeviceToTheirAccount()
-		{
-			using var online = new OnlineServer.Server().Start();
-			var (world, root) = await OpenTheCustomerCaresAnswer(online, "first");
+		}
+
+		// A player makes a handover code in their settings; their screens are taken off once the code
+		// and the player's account are known.
+		static async Task<(string code, Credential account)> MakeAHandoverCode(OnlineServer.Server online, string name)
+		{
+			var (world, root) = await OpenTheCustomerCaresAnswer(online, name);
+			using var ending = new Ending(() => UiWorld.TakeOff(root));
 			await Touch(world, root.GetControl<FreemiumBar>(), "btn_back");
 			await Touch(world, root.MenuStack.Top, "btn_createHandoverCode");
 			var made = Assert.IsType<HandoverCodeGenerationPopUp>(root.MenuStack.Top);
 			await UiWorld.Pump(world, () => Find<TextBase>(made, "tf_code").Text != "", 400);
-			(string code, Credential first) = (Find<TextBase>(made, "tf_code").Text, world.Authentication.FedId);
-			UiWorld.TakeOff(root);
-
-			(world, root) = await OpenTheCustomerCaresAnswer(online, "second");
-			new Database("Design/Notification.xlsx");
+			return (Find<TextBase>(made, "tf_code").Text, world.Authentication.FedId);
+		}
+
+		// A handover code that one player makes in the settings, typed in another device's settings,
+		// takes that device to the player's account.
+		[Fact]
+		public async Task AHandoverCodeFromOnePlayersSettingsTakesAnotherDeviceToTheirAccount()
+		{
+			using var online = new OnlineServer.Server().Start();
+			(string code, Credential first) = await MakeAHandoverCode(online, "first");
+
+			var (world, root) = await OpenTheCustomerCaresAnswer(online, "second");
+			using var ending = new Ending(() => UiWorld.TakeOff(root));
 			await Touch(world, root.GetControl<FreemiumBar>(), "btn_back");
 			Assert.NotEqual(first, world.Authentication.FedId);
 			await Touch(world, root.MenuStack.Top, "btn_useHandoverCode");
@@ -173,7 +217,6 @@
 			await UiWorld.Pump(world, () => root.MenuStack.Top != entry, 400);
 			Assert.IsType<Setting>(root.MenuStack.Top);
 			Assert.Equal(first, world.Authentication.FedId);
-			UiWorld.TakeOff(root);
 		}
 
 		// The real-name registration, pushed as the compliance bridge pushes it (on a real-name restriction, which the
@@ -190,6 +233,7 @@
 			{
 				var (world, _) = await UiWorld.Create(online);
 				RootMeta root = await UiWorld.Root<RootMeta>(world);
+				using var ending = new Ending(() => UiWorld.TakeOff(root));
 				T Field<T>(object screen, string name) => (T)typeof(RealInfoRegistration).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
 				var compliancy = world.GetGlobalComponent<CompliancyComponent>();
 				GenericAlert alert = root.GetControl<GenericAlert>();
@@ -210,7 +254,6 @@
 				await Touch(world, screen, "btn_confirm");
 				Assert.True(compliancy.IsRegistrationDone);
 				Assert.Equal("menu.realinfo_popupgift_body", alert.CurrentGenericAlert.MessageStrID);
-				UiWorld.TakeOff(root);
 			}
 			finally
 			{
@@ -227,20 +270,18 @@
 			using var online = new OnlineServer.Server().Start();
 			var (world, _) = await UiWorld.Create(online);
 			RootMeta root = await UiWorld.Root<RootMeta>(world);
+			using var ending = new Ending(() => UiWorld.TakeOff(root));
 			var disclaimer = (Disclaimer)root.MenuStack.Push(typeof(Disclaimer));
 			await Touch(world, disclaimer, "btn_confirm");
 			await UiWorld.Pump(world, () => root.MenuStack.Top != disclaimer);
 			Assert.Null(root.MenuStack.GetMenuByType<Disclaimer>());
 			Assert.IsType<AgeGating>(root.MenuStack.Top);
-			UiWorld.TakeOff(root);
 		}
 
 		// A new player (no age gating done, as the server's handshake tells) is asked their age by
 		// the compliance bridge's own flow as the pre-loading root starts: a birthday to come is
 		// refused; the age and gender entered are registered in the compliance library, the gate
-		// closes and the server keeps them as the player's age gating. The parental consent's wait
-		// (pushed as the bridge pushes it on a consent restriction, which the stand-in never answers)
-		// shows the pin that the bridge hands it.
+		// closes and the server keeps them as the player's age gating.
 		[Fact]
 		public async Task ANewPlayerIsAskedTheirAgeABirthdayToComeIsRefusedAndTheAnswerIsKept()
 		{
@@ -248,6 +289,7 @@
 			var (world, profile) = await UiWorld.Create(online);
 			profile.MyUserDetails = new UserDetails();
 			RootPreLoading root = await UiWorld.Root<RootPreLoading>(world);
+			using var ending = new Ending(() => UiWorld.TakeOff(root));
 			var compliancy = world.GetGlobalComponent<CompliancyComponent>();
 			await UiWorld.Pump(world, () => root.MenuStack.Top is AgeGating);
 			var gate = Assert.IsType<AgeGating>(root.MenuStack.Top);
@@ -270,10 +312,20 @@
 			Assert.True(compliancy.IsRegistrationDone);
 			Assert.Null(root.MenuStack.GetMenuByType<AgeGating>());
 			Assert.Equal((20, "female"), (profile.MyUserDetails.Age, profile.MyUserDetails.Gender));
-
+		}
+
+		// The parental consent's wait (pushed as the compliance bridge pushes it on a consent
+		// restriction, which the compliance library's stand-in never answers) shows the pin that the
+		// bridge hands it.
+		[Fact]
+		public async Task TheParentalConsentsWaitShowsThePinItIsHanded()
+		{
+			using var online = new OnlineServer.Server().Start();
+			var (world, _) = await UiWorld.Create(online);
+			RootPreLoading root = await UiWorld.Root<RootPreLoading>(world);
+			using var ending = new Ending(() => UiWorld.TakeOff(root));
 			root.MenuStack.Push(typeof(CheckParentalConsent), new ParentalConsentData { phone = "10690000", pin = "4821" });
 			Assert.Equal("4821", Find<TextBase>((CheckParentalConsent)root.MenuStack.Top, "tf_pin").PlainText);
-			UiWorld.TakeOff(root);
 		}
 	}
 }
